Searchlets are stored as named lists of keywords, but the searchlet types give no way to ask whether a piece of text is hit by them. Every caller that wants to apply a profile's filters has to copy the keywords out and write its own loop. Each such loop has to decide separately about case, empty keywords and duplicates. The searchlet types should answer this themselves:
- whether text matches a searchlet, ignoring case;
- which of its keywords were found;
- which searchlets in a collection match;
- which searchlet carries a given name.

The saved XML layout must not change.

The file models a named keyword search. A Searchlet has a public Name field and a get-only Keywords property. The header comment explains that XmlSerializer fills that collection in place on load. KeywordCollection and SearchletCollection are thin wrappers around a private ArrayList. They expose Add, Remove, Clear, Count, an int indexer and the ICollection members. Nothing more is there. Apart from the Keywords property, which hands out the collection itself, the only way to get at the keywords from outside is the GetKeywords property, which returns a copy, or the int indexer. SearchletCollection offers GetSearchlets, which copies references, and GetArrayList, which hands out the internal list.

What the file never does is use the keywords. We know a profile keeps its searchlets in a Filters collection and that tests build searchlets such as "Space" with "shuttle" and "comet". The obvious use of a filter is to test text against it, and that test has no home. Any caller has to pull the keywords from Keywords or GetKeywords and loop over them. Each caller then decides for itself about case, about a null keyword slipped in through Add(string), and about an empty keyword. An empty keyword is a trap with IndexOf, because the empty string is found at position 0 of any text. A filter containing "" would then match everything. That is the gap I want to close, and it belongs in this file because matching is what a searchlet is for.

I put the core test in one place, a static helper on KeywordCollection. It takes the text and one keyword. It returns false when either is null or the keyword is empty. Otherwise it returns whether CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, keyword, CompareOptions.IgnoreCase) is non-negative. I mark it internal rather than public because it is plumbing for the matching methods. I also do not want to widen the public surface with a general string utility.

I choose the invariant culture's CompareInfo over lower-casing both strings. It avoids allocating two lowered copies per keyword. It also keeps the result independent of the thread's current culture, so the same filter behaves the same on every machine. That needs System.Globalization, so the using list gains that import. I also extend the header comment with a sentence on matching. The comment stays true as it is, but it would otherwise describe only half of what these types now do.

On Searchlet I add two methods. IsMatch(string text) returns true as soon as any keyword occurs in the text. It returns false for a null text and for a searchlet with no keywords. GetMatchingKeywords(string text) returns the keywords that occur, in stored order, as a new string array. The array is empty when nothing matches or the text is null.

The constructor's comment already says duplicates are kept because nothing checks for them. I stay consistent with that: a keyword stored twice is reported twice rather than silently folded. That keeps GetMatchingKeywords a plain filter over what GetKeywords would return, which is easy to reason about. Both methods enumerate m_keywords directly instead of going through GetKeywords, so no intermediate copy is made.

I considered putting matching on KeywordCollection as a public method and having Searchlet delegate to it. The collection is, however, a serialization vehicle whose shape XmlSerializer inspects. Keeping the searching behaviour on Searchlet, next to Name, reads more naturally for callers who hold a searchlet. The shared helper still lives beside the data it works on.

KeywordCollection also gets Contains and IndexOf, which pass straight through to the ArrayList. Today the only way to ask whether a keyword is already present is to walk the collection. Remove already relies on ArrayList equality, so these two use the same exact, case-sensitive comparison. I document that difference so nobody mistakes Contains for the case-insensitive text matching.

Adding public methods does not disturb the serializer. XmlSerializer looks at public fields and properties, plus the Add method and int indexer of an ICollection. It ignores other methods, and static and internal members too. I deliberately add no new public field or settable property to Searchlet, because that would change the stored XML. I also avoid a second, string-keyed indexer on SearchletCollection, since the serializer's indexer lookup is exactly the kind of thing I do not want to perturb. Lookup by name becomes a method instead.

On SearchletCollection I add three methods:
- FindByName returns the first searchlet whose Name equals the argument under String.Equals, or null. The static String.Equals copes with a null Name on either side, and a null entry in the list is skipped. Add does not reject null, so such entries can exist.
- GetMatching(string text) returns a new array of the searchlets that match, in collection order. Like GetSearchlets, the array is fresh but the Searchlet objects are shared, and I say so in its summary.
- IsMatch(string text) answers whether any searchlet matches, stopping at the first hit.

Take the searchlet the tests build, named "Space" with "shuttle" and "comet". Today, for the text "Comet sighted near the shuttle bay", the file offers nothing. A caller using a naive case-sensitive IndexOf loop over GetKeywords would find "shuttle" but miss "Comet". With the new lines, IsMatch returns true and GetMatchingKeywords returns { "shuttle", "comet" } in that order, because the keywords are visited in stored order and both occur ignoring case. For the text "shuttlecraft", matching is by substring, so "shuttle" is found and the result is { "shuttle" }. Substring matching is the simplest rule consistent with the keyword-search model. Whole-word matching would need a notion of word boundaries that nothing in the file defines.

The edge cases are these. A searchlet built with the name-only constructor has an empty KeywordCollection, so IsMatch is false and GetMatchingKeywords is empty. A keyword added as "" or null never matches, so it cannot turn a filter into a catch-all. A null text gives false and an empty array rather than an exception. An empty collection gives false from IsMatch, an empty array from GetMatching and null from FindByName. When two searchlets share a name, FindByName returns the earlier one, which mirrors how Remove on the underlying list takes the first equal item.

Nothing existing changes behaviour. Add, Remove, Clear, the indexers, GetKeywords, GetSearchlets, GetArrayList and the ICollection members keep their bodies. Callers that build searchlets and add them to a profile's Filters compile and behave as before. The XML written for a profile is the same, because no serialized member is added or renamed.

A test should pin down several things:
- case-insensitive matching on both sides;
- that GetMatchingKeywords preserves stored order and keeps a duplicate keyword twice;
- that an empty or null keyword never matches, even against an empty text;
- that null text yields false and an empty array;
- that GetMatching keeps collection order and returns the same Searchlet instances, checked by reference;
- that FindByName returns the first of two same-named searchlets and null for an unknown name;
- that Contains is case-sensitive, so Contains("Comet") is false for a searchlet holding "comet".

A round trip through XmlSerializer before and after adding keywords would confirm the stored format is untouched.

@@ -4,10 +4,15 @@
  * implement ICollection with a typed indexer and Add, which lets XmlSerializer write and rebuild
  * them as lists. Keywords is get-only, so on load the serializer fills the existing collection
  * instead of replacing it.
+ *
+ * A searchlet can also be tested against a piece of text: it matches when any of its keywords
+ * occurs in the text, ignoring case, and SearchletCollection can pick out the searchlets that
+ * match or find one by name.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Globalization;
 
 namespace Sollanor.CallaDex
 {
@@ -66,6 +71,45 @@
 		{
 			get {return m_keywords[index];}
 		}
+
+		/// <summary>
+		/// True when at least one keyword occurs somewhere in the text, ignoring case. A searchlet
+		/// with no keywords, or a null text, never matches; null and empty keywords are skipped so
+		/// they cannot match everything.
+		/// </summary>
+		public bool IsMatch(string text)
+		{
+			if (text == null)
+				return false;
+
+			foreach (string keyword in m_keywords)
+			{
+				if (KeywordCollection.Occurs(text, keyword))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the keywords that occur in the text, in the order they are stored. A keyword
+		/// stored twice is returned twice, and the array is empty when nothing matches.
+		/// </summary>
+		public string[] GetMatchingKeywords(string text)
+		{
+			ArrayList found = new ArrayList();
+
+			if (text != null)
+			{
+				foreach (string keyword in m_keywords)
+				{
+					if (KeywordCollection.Occurs(text, keyword))
+						found.Add(keyword);
+				}
+			}
+
+			return (string[])found.ToArray(typeof(string));
+		}
 	}
 	#endregion
 
@@ -95,6 +139,19 @@
 			m_collection.Remove(keyword);
 		}
 
+		/// <summary>
+		/// Exact, case-sensitive membership test, unlike the text matching on Searchlet.
+		/// </summary>
+		public bool Contains(string keyword)
+		{
+			return m_collection.Contains(keyword);
+		}
+
+		public int IndexOf(string keyword)
+		{
+			return m_collection.IndexOf(keyword);
+		}
+
 		public void Clear()
 		{
 			m_collection.Clear();
@@ -129,6 +186,18 @@
 		#endregion
 
 		private ArrayList m_collection = new ArrayList();
+
+		/// <summary>
+		/// Case-insensitive substring test shared by the matching methods. Null or empty keywords
+		/// never occur, since an empty string would otherwise be found in any text.
+		/// </summary>
+		internal static bool Occurs(string text, string keyword)
+		{
+			if (text == null || keyword == null || keyword.Length == 0)
+				return false;
+
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, keyword, CompareOptions.IgnoreCase) >= 0;
+		}
 
 		#region IEnumerable Members
 
@@ -183,6 +252,20 @@
 			col.Clear();
 		}
 
+		/// <summary>
+		/// Returns the first searchlet whose Name equals the given name exactly, or null.
+		/// </summary>
+		public Searchlet FindByName(string name)
+		{
+			foreach (Searchlet searchlet in col)
+			{
+				if (searchlet != null && String.Equals(searchlet.Name, name))
+					return searchlet;
+			}
+
+			return null;
+		}
+
 		public Searchlet[] GetSearchlets()
 		{
 			// Only references are copied, so the array can be reordered without touching the
@@ -194,6 +277,36 @@
 			return searchlets;
 		}
 
+		/// <summary>
+		/// Returns the searchlets that match the text, in collection order. Like GetSearchlets,
+		/// the array is new but the Searchlet objects are shared.
+		/// </summary>
+		public Searchlet[] GetMatching(string text)
+		{
+			ArrayList matching = new ArrayList();
+			foreach (Searchlet searchlet in col)
+			{
+				if (searchlet != null && searchlet.IsMatch(text))
+					matching.Add(searchlet);
+			}
+
+			return (Searchlet[])matching.ToArray(typeof(Searchlet));
+		}
+
+		/// <summary>
+		/// True when any searchlet in the collection matches the text.
+		/// </summary>
+		public bool IsMatch(string text)
+		{
+			foreach (Searchlet searchlet in col)
+			{
+				if (searchlet != null && searchlet.IsMatch(text))
+					return true;
+			}
+
+			return false;
+		}
+
 		#region ICollection Members
 
 		public void CopyTo(Array array, int index)
